In the hours of operation grid, opening or closing a whole day means dragging down its entire column, and setting one time slot for the whole week means dragging across it. Clicking a day header or a time label should do this directly: close everything if all of it is open, otherwise open everything. Clicking a column header must also stop reordering the time rows.

Days that a click does not touch should keep their schedules exactly as they are, and a click that changes no slot should not raise DataChanged. Dragging over day cells should keep flipping each cell.

The mouse-up handler has one gesture today. It walks the selected cells, deselects any in the two label columns, and flips the rest one at a time. Filling a day therefore takes a drag over every row of its column. Filling one slot for the week takes a drag over seven cells. The headers and labels are the obvious places to click for those two jobs, and at present neither does anything useful.

The header click is worse than useless. A text box column in a DataGridView sorts automatically by default, and OnLoad does nothing to turn that off. Clicking the hour header should therefore reorder the rows by label text. The conversion back to schedules works out each slot's time from the row index through CalculateTimeForRow, so a sorted grid yields the wrong hours. Row order is part of the data here, and no column may be sortable. I switch sorting off for all columns in OnLoad, right after the rows are built, instead of repeating a property on each column.

There is a second problem in the tail of the handler. Every mouse-up calls MainGridToObject, which rebuilds all seven days from the cell tags, even when only one day was clicked or none. The grid is coarser than the schedules can be. ObjectToMainGridDay probes each slot at one instant, and moves minute 30 to 31, so a block that starts off a slot boundary cannot survive the round trip.

Take a Monday schedule of 8:15 to 17:00 shown in half-hour slots. The 8:00 slot is probed at 8:00 and is probably closed, while the 8:30 slot is probed at 8:31 and is open. If the user clicks one Tuesday cell today, Monday is rebuilt from its tags as well, and its first entry becomes 8:30 to 9:00. Fifteen minutes vanish from a day nobody touched. With the new lines only Tuesday's column is converted, so Monday's object stays as it was assigned.

This matters more once a header exists as a shortcut, because clicking Monday's header plainly says Monday and nothing else. So the handler collects the cells it changed, and MainGridToObject takes that list and rebuilds only the distinct columns in it. Day columns start at index 2 with Monday, so the schedule index is the column index minus the first day column. That reproduces the fixed pairing of Monday with 0 through Sunday with 6 in the present calls.

The rule for a group differs from the rule for dragged cells. Consider a column of three slots with tags 1, 0, 1. Dragging over them gives 0, 1, 0 today, and it still does. Applying the same flip to a header click would turn a partly open day into its inverse, which nobody wants from a single click. With the group rule the header gives 1, 1, 1, and a second click gives 0, 0, 0. Opening when anything is closed also means that two clicks reach either uniform state from any mixture.

I considered the grid's own header click event, but a quick second click arrives there as a double click, so two fast clicks would count as one. Cell clicks are handled on mouse-up and do not have that quirk. Recording what the left button pressed, then deciding on mouse-up, keeps all gestures in one handler and makes each release count. For a header I also require the release to land on the same header, so pressing and sliding away cancels.

The recorded press is needed for labels too. Selection alone is not a safe signal: a grid can hold a selected cell that no mouse gesture put there, typically its first cell after loading, and OnLoad clears only the summary's selection. If a selected label were enough, a click on empty grid space could flip the first slot for the whole week. So the week-wide toggle runs only when the left press itself hit a label cell. A drag down several labels treats all their rows as one group, and a drag covering both label columns must not process a row twice, hence the distinct row indices.

A drag that starts on a label and runs into the day columns is ambiguous. Today the labels are ignored and the day cells flip, so I keep that: selected day cells always win, and the row shortcut applies only when the selection holds none. A press on the header of a label column matches neither case and changes nothing.

Raising DataChanged needs care as well. The handler raises it at the end of every mouse-up, even when the selection held only labels. The location control subscribes to that event and copies the days back from this control's properties, so a false signal probably makes an unedited location look edited. With an empty list of changed cells, the handler now clears the selection and returns before converting, redrawing or notifying. A gesture that does change something still raises the event once, after the schedules and the summary are up to date.

The tag and color pair is currently written in two places, in ObjectToMainGridDay and in the handler, and the group toggle would be a third. I move it into one small helper, along with a test for whether a cell is marked. The handler already counts a null tag as closed, whereas the conversion casts it straight to int. Both now go through the same test, so the conversion no longer depends on every tag being filled, and the comment that states that requirement has to change with it.

Conversion of a fully open day needs no new path. The result is the same text the handler would build after a drag over the entire column, one entry per marked slot, parsed and normalized as before. A fully closed day gives empty text and takes the existing clearing branch. Hourly grids work the same way, because the header collects cells by row count and not by an assumed number of slots.

A test should simulate press and release at header, label and cell positions. It should pin the mixed column going fully open and then closed, one label changing exactly seven cells, and a drag still inverting a mixture. It should check that an off-boundary Monday keeps its very object after a click on Tuesday. It should also check that row order is stable after clicking the hour header, and that this click and one on empty space raise no DataChanged. A rapid double click on a day header deserves its own case, since it should count as two toggles.

@@ -3,10 +3,11 @@
  * row per hour or half-hour slot and one column per weekday, and the summary lists each day's
  * operating blocks. The seven HoursOfOperation objects in m_HoursOfOperation are the model.
  * ObjectToMainGrid paints cells from them, storing 1 or 0 in each cell's Tag, and
- * ObjectToSummaryGrid lists their blocks as text. On mouse-up the selected cells flip state,
- * MainGridToObject rebuilds each day by parsing the marked slots, the summary is redrawn and
- * DataChanged fires. Rows are built once in OnLoad, so StartAt and ShowHalfHours must be set
- * first.
+ * ObjectToSummaryGrid lists their blocks as text. On mouse-up the selected day cells flip state;
+ * a click on a day header or on a time label toggles that whole day or that slot for the whole
+ * week instead. MainGridToObject then rebuilds the days that changed by parsing their marked
+ * slots, the summary is redrawn and DataChanged fires. Rows are built once in OnLoad, so StartAt
+ * and ShowHalfHours must be set first.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
 		/// </summary>
 		private const int GRID_COL_HOUR = 0;
 		private const int GRID_COL_MINUTE = 1;
+		/// <summary>
+		/// Index of the Monday column; subtracting it from a day column's index gives the day's
+		/// index in m_HoursOfOperation.
+		/// </summary>
+		private const int GRID_COL_FIRST_DAY = 2;
 
 		/// <summary>
 		/// The AM, PM and closed texts are filled only by LoadResStrings and are read by
@@ -55,6 +61,11 @@
 		/// grid has no rows yet.
 		/// </summary>
 		private bool m_Loaded = false;
+		/// <summary>
+		/// Part of the main grid the left button was last pressed on, or Nowhere. The mouse-up
+		/// handler uses it to tell header and label clicks from cell selections.
+		/// </summary>
+		private DataGridView.HitTestInfo m_PressedAt = DataGridView.HitTestInfo.Nowhere;
 
 		public ocxHoursOfOperation() : base()
 		{
@@ -91,6 +102,12 @@
 			m_Grid.RowsDefaultCellStyle.BackColor = m_NotOperatingColor;
 
 			InitializeGrid();
+			// A row's index determines its time, so a header click must never sort the rows.
+			foreach (DataGridViewColumn column in m_Grid.Columns)
+			{
+				column.SortMode = DataGridViewColumnSortMode.NotSortable;
+			}
+			m_Grid.MouseDown += new MouseEventHandler(m_Grid_MouseDown);
 			m_Grid.MouseUp += new MouseEventHandler(m_Grid_MouseUp);
 
 			m_grdSummary.ClearSelection();
@@ -364,16 +381,8 @@
 				if (operatingMinute == 30)
 					operatingMinute++;
 
-				if (OperatingHours.IsOperating(operatingHour, operatingMinute))
-				{
-					m_Grid[column.Index, i].Tag = 1;
-					m_Grid[column.Index, i].Style.BackColor = m_OperatingColor;
-				}
-				else
-				{
-					m_Grid[column.Index, i].Tag = 0;
-					m_Grid[column.Index, i].Style.BackColor = m_NotOperatingColor;
-				}
+				MarkCell(m_Grid[column.Index, i],
+					OperatingHours.IsOperating(operatingHour, operatingMinute));
 			}
 		}
 
@@ -442,25 +451,39 @@
 		}
 
 		/// <summary>
-		/// Rebuilds every day's schedule from the main grid's tags.
-		/// </summary>
-		private void MainGridToObject()
-		{
-			MainGridToObjectDay(m_colMonday, 0);
-			MainGridToObjectDay(m_colTuesday, 1);
-			MainGridToObjectDay(m_colWednessday, 2);
-			MainGridToObjectDay(m_colThursday, 3);
-			MainGridToObjectDay(m_colFriday, 4);
-			MainGridToObjectDay(m_colSaturday, 5);
-			MainGridToObjectDay(m_colSunday, 6);
+		/// Sets one day cell to operating or closed, keeping its Tag and its color in step.
+		/// </summary>
+		private void MarkCell(DataGridViewCell cell, bool operating)
+		{
+			cell.Tag = operating ? 1 : 0;
+			cell.Style.BackColor = operating ? m_OperatingColor : m_NotOperatingColor;
+		}
+
+		/// <summary>
+		/// Tells whether a day cell is marked as operating; a null Tag counts as closed.
+		/// </summary>
+		private bool IsOperatingCell(DataGridViewCell cell)
+		{
+			return (cell.Tag != null) && ((int)cell.Tag == 1);
+		}
+
+		/// <summary>
+		/// Rebuilds the schedules of the days that own the changed cells from the main grid's
+		/// tags. Other days are left alone, because their blocks may be finer than the slots.
+		/// </summary>
+		private void MainGridToObject(List<DataGridViewCell> changedCells)
+		{
+			foreach (int columnIndex in changedCells.Select(cell => cell.ColumnIndex).Distinct())
+			{
+				MainGridToObjectDay(m_Grid.Columns[columnIndex], columnIndex - GRID_COL_FIRST_DAY);
+			}
 		}
 
 		/// <summary>
 		/// Turns the marked cells of one day column into text such as 8:00 - 8:30|8:30 - 9:00, with
 		/// 24-hour hours, two-digit minutes and one entry per marked slot. It then replaces the
 		/// day's schedule with HoursOfOperation.Parse of that text. With no marked cell, the
-		/// existing schedule is cleared in place instead. Every cell's Tag must hold an int, which
-		/// ObjectToMainGridDay sets for every row.
+		/// existing schedule is cleared in place instead.
 		/// </summary>
 		private void MainGridToObjectDay(DataGridViewColumn column, int HoursOfOperationIndex)
 		{
@@ -475,7 +498,7 @@
 				CalculateTimeForRow(i, ref fromHour, ref fromMinute);
 				IncrementTime(fromHour, fromMinute, out toHour, out toMinute);
 
-				if ((int)m_Grid[column.Index, i].Tag == 1)
+				if (IsOperatingCell(m_Grid[column.Index, i]))
 				{
 					text.AppendFormat("{0}:{1:D2} - {2}:{3:D2}",
 						fromHour, fromMinute,
@@ -500,40 +523,109 @@
 
 		#region Event handlers
 		/// <summary>
-		/// Toggles every selected day cell between operating and closed, counting a null Tag as
-		/// closed; mixed selections flip cell by cell. It also deselects all cells, label columns
-		/// included, so the next selection starts empty. It then pushes the grid into the
-		/// schedules, redraws the summary and raises DataChanged.
+		/// Remembers where a left click started; any other button counts as nowhere.
+		/// </summary>
+		private void m_Grid_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				m_PressedAt = m_Grid.HitTest(e.X, e.Y);
+			else
+				m_PressedAt = DataGridView.HitTestInfo.Nowhere;
+		}
+
+		/// <summary>
+		/// Returns every slot of the day whose header was both pressed and released, or an empty
+		/// list for the label columns and for a release anywhere else.
+		/// </summary>
+		private List<DataGridViewCell> GetClickedDayCells(DataGridView.HitTestInfo pressedAt,
+			DataGridView.HitTestInfo releasedAt)
+		{
+			List<DataGridViewCell> cells = new List<DataGridViewCell>();
+
+			if (releasedAt.Type == DataGridViewHitTestType.ColumnHeader &&
+				releasedAt.ColumnIndex == pressedAt.ColumnIndex &&
+				pressedAt.ColumnIndex >= GRID_COL_FIRST_DAY)
+			{
+				for (int i = 0; i < m_Grid.Rows.Count; i++)
+				{
+					cells.Add(m_Grid[pressedAt.ColumnIndex, i]);
+				}
+			}
+
+			return cells;
+		}
+
+		/// <summary>
+		/// Returns the seven day cells of every row that has a selected cell, each row once.
+		/// </summary>
+		private List<DataGridViewCell> GetSelectedSlotCells()
+		{
+			List<DataGridViewCell> cells = new List<DataGridViewCell>();
+
+			foreach (int rowIndex in m_Grid.SelectedCells.Cast<DataGridViewCell>()
+				.Select(cell => cell.RowIndex).Distinct())
+			{
+				for (int col = GRID_COL_FIRST_DAY; col < m_Grid.Columns.Count; col++)
+				{
+					cells.Add(m_Grid[col, rowIndex]);
+				}
+			}
+
+			return cells;
+		}
+
+		/// <summary>
+		/// Gives all cells one state: closed when every one is operating, otherwise operating.
+		/// </summary>
+		private void ToggleTogether(List<DataGridViewCell> cells)
+		{
+			bool operating = cells.Any(cell => !IsOperatingCell(cell));
+			cells.ForEach(cell => MarkCell(cell, operating));
+		}
+
+		/// <summary>
+		/// A click on a day header toggles that day as a whole. Otherwise the selected day cells
+		/// flip cell by cell or, when only labels were selected by pressing on one, their slots
+		/// toggle together for the whole week. All cells are deselected so the next selection
+		/// starts empty. If any cell changed, its day's schedule is rebuilt, the summary redrawn
+		/// and DataChanged raised.
 		/// </summary>
 		private void m_Grid_MouseUp(object sender, MouseEventArgs e)
 		{
 			if (this.DesignMode == true)
 				return;
 
-			foreach (DataGridViewCell selectedCell in m_Grid.SelectedCells)
-			{
-				if ((selectedCell.ColumnIndex == GRID_COL_HOUR) ||
-					(selectedCell.ColumnIndex == GRID_COL_MINUTE))
-				{
-					selectedCell.Selected = false;
-				}
-				else
-				{
-					if ((selectedCell.Tag == null) || ((int)selectedCell.Tag == 0))
-					{
-						selectedCell.Style.BackColor = m_OperatingColor;
-						selectedCell.Tag = 1;
-					}
-					else
-					{
-						selectedCell.Style.BackColor = m_NotOperatingColor;
-						selectedCell.Tag = 0;
-					}
-					selectedCell.Selected = false;
-				}
-			}
-
-			MainGridToObject();
+			DataGridView.HitTestInfo pressedAt = m_PressedAt;
+			m_PressedAt = DataGridView.HitTestInfo.Nowhere;
+			List<DataGridViewCell> changedCells;
+
+			if (pressedAt.Type == DataGridViewHitTestType.ColumnHeader)
+			{
+				changedCells = GetClickedDayCells(pressedAt, m_Grid.HitTest(e.X, e.Y));
+				ToggleTogether(changedCells);
+			}
+			else
+			{
+				changedCells = m_Grid.SelectedCells.Cast<DataGridViewCell>()
+					.Where(cell => cell.ColumnIndex >= GRID_COL_FIRST_DAY).ToList();
+				changedCells.ForEach(cell => MarkCell(cell, !IsOperatingCell(cell)));
+
+				// The press must have hit a label: a label cell can also be selected without one.
+				if (changedCells.Count == 0 &&
+					pressedAt.Type == DataGridViewHitTestType.Cell &&
+					(pressedAt.ColumnIndex == GRID_COL_HOUR ||
+					pressedAt.ColumnIndex == GRID_COL_MINUTE))
+				{
+					changedCells = GetSelectedSlotCells();
+					ToggleTogether(changedCells);
+				}
+			}
+
+			m_Grid.ClearSelection();
+			if (changedCells.Count == 0)
+				return;
+
+			MainGridToObject(changedCells);
 			ObjectToSummaryGrid();
 			OnDataChanged();
 		}
@@ -797,7 +889,7 @@
 
 		/// <summary>
 		/// Designer layout: m_Grid gets the two label columns followed by the seven day columns,
-		/// all frozen and read-only, so clicks only select cells for the mouse-up toggle.
+		/// all frozen and read-only, so clicks never edit text and only drive the mouse handlers.
 		/// m_grdSummary is a read-only two-column grid without headers.
 		/// </summary>
 		private void InitializeComponent()
